The context-menu mode of the Explorer stand-in only takes a command number. To use it you first have to know which number belongs to which item, and the only way to see the menu is to invoke some command along with it. That makes manual checks against the Image Process menu clumsy and risky. I want two more ways to use it. One lists the menu for some files without invoking anything. The other invokes a command by its menu text, with case and ampersands ignored. A name that matches no item, or more than one, should be refused with a clear message. Numbers, and the register, unregister and column modes, must behave exactly as they do now.

Main has one way into the context menu. When there is more than one argument and the first parses as an int, Menu gets that number and the full paths of the files. Menu initializes the handler through a data object, calls QueryContextMenu, prints the result and the menu tree, and then always calls InvokeCommand with the number in the verb field. Any other first word with files goes to the usage message and exit code 2.

This has two practical gaps. First, you cannot look at the menu without running a command. Printing the menu is a side step on the way to InvokeCommand, so to learn the numbers you must already pick one and let the handler act on the files. Second, the numbers are the only handle. They come from the position of each item, as the handler counts from idCmdFirst + 1. Someone reading the printed tree sees "[3] Something" and then has to retype the 3. A name is easier to remember and stays valid if the order of the items ever shifts.

My plan is to widen the argument the menu branch accepts. It stays one word followed by files, but the word can now be a number, the word menu, or a name. Main gives Menu the raw first argument instead of a parsed int, and Menu now returns the exit code. The parse therefore moves into Menu. It cannot happen before the menu is built, because a name can only be resolved against the items QueryContextMenu produced.

One alternative would be extra flags, such as a separate list mode keyed off a switch. The file has no flag parsing and every mode is a bare word, so a bare word menu fits the existing style better. Another alternative is a fixed table of names mapped to numbers inside the host. That would duplicate the handler's knowledge and go stale. Searching the HMenu tree that PrintMenu already walks uses the handler's own text as the source of truth.

Name lookup needs a recursive walk parallel to PrintMenu. It yields the command number, (int)item.id - idCmdFirst, for every plain item whose text matches, and it descends into subMenu for popups. Popups have no command number, as the PrintMenu comment says, so they never match. Using the same subtraction as PrintMenu guarantees that the number a name resolves to is exactly the number shown in brackets next to it. The walk is written as an iterator, which needs System.Collections.Generic, so that import joins the using list.

Matching should be forgiving in the ways a user would expect and strict otherwise. I compare case-insensitively and ignore ampersands and surrounding spaces. Menu text probably carries accelerator markers, and nobody should have to type those. Anything beyond that, such as prefix or substring matching, invites surprises. If zero items match, or more than one does (for example the same label in two submenus), the host writes "no command named" or "more than one command named" plus the name to stderr and returns 2. It does not guess. Items whose text is empty after stripping, probably separators, are never matched, so an argument of "&" cannot land on one.

Numbers must keep their current meaning exactly. If the word parses as an int, it goes straight to InvokeCommand as today, even when the menu lists no such command. Passing an out-of-range number is a legitimate way to watch how the handler reacts, and that path should not be closed. The word menu is checked before the int parse. It returns 0 right after PrintMenu, so InvokeCommand is never reached and no pici block is allocated.

The mode words need care. Today "register extra" falls to usage only because "register" does not parse as a number. If every non-numeric word became a name, it would turn into a failed name lookup instead, with a different message and a handler that was built for nothing. So I keep a small static array of the three mode words, register, unregister and column, and the menu branch requires args[0] not to be one of them. The comment above the branches changes to say that a number, name or menu with no files, and a mode word with extra arguments, still reach the usage message.

Here is what callers will notice. The usage line grows to list "N FILE... | NAME FILE... | menu FILE...". Non-numeric words with files no longer print usage. They print the QueryContextMenu result and the menu, then either invoke the matching command or report the failed lookup. The exit-code comment needs to say that a name matching nothing, or matching more than one item, also counts as bad usage and gives 2. The header comment gets two new lines for the NAME and menu forms, and the idCmdFirst doc comment mentions that names resolve to the same bracketed numbers.

Consider the arguments 3 and a.jpg. Today the host initializes, prints "QueryContextMenu: " followed by the result and the tree, prints "InvokeCommand: verb 3", invokes and exits 0. With the change, int.TryParse succeeds inside Menu, verb is 3, and the output and the call are identical. Now take rotate and a.jpg, supposing the tree shows an item as "[3] &Rotate". Today TryParse fails, usage goes to stderr, and the exit code is 2. With the change the menu is built and printed, FindCommands compares "rotate" with "Rotate" without case, yields 3, and the host prints "InvokeCommand: verb 3" and invokes exactly as if 3 had been typed.

With menu and a.jpg, the current code prints usage and exits 2. The new code prints the QueryContextMenu line and the tree and exits 0 without invoking anything. With column and a.jpg, the word is in the mode list, so it still gets usage and 2, and the same holds for "register extra". With register alone, the first branch runs exactly as before.

A few edge cases remain. A name that exists only as a popup title matches nothing and returns 2, which is correct because a popup cannot be invoked. A name with mixed case and ampersands on the command line works too, because both sides go through the same Plain normalisation, and null item text is treated as empty. Since the menu is printed before the lookup, a failed name still shows the user the valid choices, which is useful. Handler exceptions still go uncaught and end the process, as the existing comment says.

Tests should pin these behaviours down. The numeric form's output must be byte-for-byte unchanged. The menu form must produce the QueryContextMenu line and the tree with no InvokeCommand line and exit 0. A name must resolve to the same number as its bracketed label, with case and ampersands ignored. An unknown name must produce the stderr message and exit 2. Mode words followed by extra arguments must still produce the usage message.

@@ -2,7 +2,10 @@
 //   ExplorerHost register | unregister   regasm: calls the class's [ComRegisterFunction] / [ComUnregisterFunction]
 //   ExplorerHost column                  Explorer's column: Initialize, then GetColumnInfo for index 0 and 1
 //   ExplorerHost N FILE...               Explorer's context menu on FILEs: builds it, then invokes command N (1..6)
+//   ExplorerHost NAME FILE...            the same, but invokes the one plain item whose text is NAME (case and & ignored)
+//   ExplorerHost menu FILE...            builds and prints the menu only, invoking nothing
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +19,7 @@
     /// <summary>
     /// The handler numbers its commands from idCmdFirst + 1 (the tests see 101 to 106 for an
     /// idCmdFirst of 100), so PrintMenu shows them as [1] to [6], the same numbers the N argument
-    /// takes.
+    /// takes and a NAME argument resolves to.
     /// </summary>
     const int idCmdFirst = 1;
     /// <summary>
@@ -24,23 +27,27 @@
     /// functions and in the column handler key name.
     /// </summary>
     static readonly string clsid = "{" + typeof(RatingColumnHandler).GUID + "}";
+    /// <summary>
+    /// The words that select the other modes; they are never taken as command names, so a mode
+    /// word with extra arguments still gets the usage message.
+    /// </summary>
+    static readonly string[] modes = { "register", "unregister", "column" };
 
     static int Main(string[] args)
     {
-        int verb;
-        // Each branch checks the argument count too. So "register extra" and a number with no
-        // files both fall through to the usage message.
+        // Each branch checks the argument count too. So "register extra" and a number, name or
+        // menu with no files all fall through to the usage message.
         if (args.Length == 1 && (args[0] == "register" || args[0] == "unregister"))
             Register(args[0] == "register");
         else if (args.Length == 1 && args[0] == "column")
             Column();
-        else if (args.Length > 1 && int.TryParse(args[0], out verb))
-            Menu(verb, args.Skip(1).Select(Path.GetFullPath).ToArray());
+        else if (args.Length > 1 && !modes.Contains(args[0]))
+            return Menu(args[0], args.Skip(1).Select(Path.GetFullPath).ToArray());
         else
         {
-            Console.Error.WriteLine("usage: ExplorerHost register | unregister | column | N FILE...");
-            // Exit code 2 means bad usage. Any exception thrown by the handler is not caught here
-            // and ends the process.
+            Console.Error.WriteLine("usage: ExplorerHost register | unregister | column | N FILE... | NAME FILE... | menu FILE...");
+            // Exit code 2 means bad usage, including a NAME that matches no command or more than
+            // one. Any exception thrown by the handler is not caught here and ends the process.
             return 2;
         }
         return 0;
@@ -93,7 +100,7 @@
         }
     }
 
-    static void Menu(int verb, string[] files)
+    static int Menu(string command, string[] files)
     {
         RatingColumnHandler handler = new RatingColumnHandler();
         // The pointer carries one reference, which the host drops once Initialize has returned.
@@ -108,6 +115,21 @@
         Console.WriteLine("QueryContextMenu: " + result);
         PrintMenu(menu, "  ");
 
+        // "menu" stops once the menu is shown. A number goes to the handler as before, even one
+        // the menu does not list; a name must match exactly one plain item.
+        if (command == "menu")
+            return 0;
+        int verb;
+        if (!int.TryParse(command, out verb))
+        {
+            int[] matches = FindCommands(menu, Plain(command)).ToArray();
+            if (matches.Length != 1)
+            {
+                Console.Error.WriteLine((matches.Length == 0 ? "no command named \"" : "more than one command named \"") + command + "\"");
+                return 2;
+            }
+            verb = matches[0];
+        }
         Console.WriteLine("InvokeCommand: verb " + verb);
         INVOKECOMMANDINFO info = new INVOKECOMMANDINFO();
         // The verb is the command number itself, stored in the pointer field, not a pointer to a
@@ -119,6 +141,7 @@
         Marshal.StructureToPtr(info, pici, false);
         ((IContextMenu)handler).InvokeCommand(pici);
         Marshal.FreeHGlobal(pici);
+        return 0;
     }
 
     static void PrintMenu(HMenu menu, string indent)
@@ -132,4 +155,32 @@
                 PrintMenu(item.subMenu, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// Yields the command number, as PrintMenu shows it, of every plain item whose text matches
+    /// the already normalised text, looking into submenus too. Popups have no number and never
+    /// match, and neither do items with no text.
+    /// </summary>
+    static IEnumerable<int> FindCommands(HMenu menu, string text)
+    {
+        foreach (MenuItem item in menu.items)
+        {
+            if (item.subMenu != null)
+            {
+                foreach (int number in FindCommands(item.subMenu, text))
+                    yield return number;
+            }
+            else if (text.Length > 0 && string.Equals(Plain(item.text), text, StringComparison.OrdinalIgnoreCase))
+                yield return (int)item.id - idCmdFirst;
+        }
+    }
+
+    /// <summary>
+    /// Menu text without accelerator marks and surrounding spaces, so "&amp;Rotate" and "rotate"
+    /// compare equal once case is ignored.
+    /// </summary>
+    static string Plain(string text)
+    {
+        return (text ?? "").Replace("&", "").Trim();
+    }
 }
